Several callers ask the model for a reply that is a JSON object, such as a closest-command match with confidences, and then deserialize the message text. Today the request body has no way to ask the model for JSON output or for a particular schema. The only guidance available is prompt wording, so a chatty or malformed reply is possible. When a structured reply is refused, that refusal is also lost. Requests should be able to ask for JSON output, optionally tied to a schema. Requests that do not ask must go out exactly as today, and audit records must stay unchanged.

The request body `ChatCompletionRequestBody` carries only `model`, `messages`, `tools`, `max_tokens` and `temperature`. Whatever these properties are named becomes a JSON key, as the header comment says. Nothing among them tells the model what shape the reply should take. Callers still depend on that shape: the closest-command path takes `message.content` from the first choice and deserializes it straight into `ClosestCommandMatchResult`. The player action code then compares `closestMatch`, `confidence` and `isAQuestionConfidence` against fixed thresholds. The only thing keeping that content parseable today is the prompt, so a reply wrapped in prose breaks the deserialization, and a renamed field silently leaves its member at the default.

Chat-completion services accept a `response_format` member on the request for exactly this. It takes either `{"type":"json_object"}` for any well-formed object, or `{"type":"json_schema","json_schema":{...}}` with a name, the schema itself and a strict flag. I want the request body to be able to carry that. The naming has to follow the file's convention, so the serialized key comes out as `response_format` without extra mapping.

The main constraint is that existing requests must not change. `tools` already defaults to null with no attribute, so under default settings it is probably written out as `"tools":null`. That is acceptable for `tools`, but I do not want a new `"response_format":null` appearing in every request. Some endpoints reject unknown or null members. In addition, `LLMAuditLogEntry` stores the full `requestBody`, so a new null key would also change every audit record. For that reason the new property gets `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. The attribute comes from Newtonsoft.Json, which the file already imports, and because it sets no name the key stays `response_format`. For the same reason, the nested `json_schema` member of the format is ignored when null, so a plain JSON-object request does not send an empty schema key.

Here is a concrete case. If a request sets only the five existing properties, it serializes exactly as it does now, since `response_format` is null and omitted. If a caller sets `response_format = LLMResponseFormat.JsonObject()`, the body gains `"response_format":{"type":"json_object"}` and nothing else. If a caller uses `LLMResponseFormat.JsonSchema("closest_command", schema)`, the body gains `"response_format":{"type":"json_schema","json_schema":{"name":"closest_command","schema":{...},"strict":true}}`.

I could have typed `response_format` as `object`, the way `tools` is typed as a "flexible JSON structure". That would push every caller into building anonymous objects and remembering the literal strings `json_object` and `json_schema`. Two small factory methods on a dedicated class are harder to get wrong and keep those strings in one place. The schema itself is a `JObject`. `Newtonsoft.Json.Linq` is already imported, a schema really is arbitrary JSON, and a `JObject` serializes inline as the object it holds rather than as a string.

`JsonSchema` checks its inputs, and I will rely on those checks. A missing name or a null schema would produce a request the service rejects only after a round trip, so it throws `ArgumentException` or `ArgumentNullException` up front. `strict` defaults to true because the point of a schema here is to pin the reply down. Callers who want looser matching can pass false.

The response side needs one addition. When a model declines to produce a structured reply, the service reports it in a `refusal` member on the message, and `content` is left null. `LLMMessage` has no such member, so the explanation is dropped during deserialization. The closest-command path then just sees null content and yields a null result with no reason attached. I am adding a `refusal` string field next to `content`. `LLMMessage` is serialized again inside the audit `responseBody`, and may also be sent back in `messages`. So this field also ignores null, which keeps those outputs identical whenever no refusal occurs.

I am deliberately not adding a computed property such as an "is refusal" flag to `LLMMessage`. Newtonsoft serializes public properties, so the flag would appear as a new key in every audited response. Callers can just test `refusal` for null or empty. I am also not changing `FixedTranscriptionResult` or `ClosestCommandMatchResult`. Their shapes are what the schemas would describe, not something this feature alters.

The header comment describes what the file's shapes cover. It now needs a sentence about the optional response format and the refusal text, so that it stays accurate. No existing caller needs to change. Every line that builds a request, reads `message.content`, walks `tool_calls` or fills an audit entry keeps compiling and keeps producing the same JSON.

A test should serialize a request with no `response_format` and confirm the JSON has no `response_format` key. It should serialize `JsonObject()` and confirm that `json_schema` is absent, and serialize `JsonSchema` with a small `JObject` and check that the schema appears nested as an object, not as a quoted string. It should deserialize a response whose message has `refusal` set and `content` null, then check both fields, and confirm that an ordinary message re-serializes without a `refusal` key. Finally, it should confirm that `JsonSchema` throws for an empty name and for a null schema.

@@ -4,7 +4,9 @@
  * calls and token usage. Audit index and log entries store a session's transcription text along
  * with the full request and response. Separate result types carry command matching confidence and
  * corrected transcriptions. The lowercase and snake_case member names are what Newtonsoft.Json
- * uses as JSON keys under default settings.
+ * uses as JSON keys under default settings. A request may also ask for the reply to be a JSON
+ * object, optionally matching a schema, and a message carries the model's refusal text when it
+ * declines to produce such a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
 		public object tools { get; set; } = null;  // Flexible JSON structure
 		public int max_tokens { get; set; }
 		public double temperature { get; set; }
+		/// <summary>
+		/// Asks the model to answer with a JSON object, optionally matching a schema. Left out of the
+		/// serialized body when null, so requests that do not set it are sent as before.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public LLMResponseFormat response_format { get; set; } = null;
 	}
 
 	[Serializable]
@@ -86,6 +94,11 @@
 	{
 		public string role;
 		public string content;
+		/// <summary>
+		/// Set instead of content when the model declines to produce the requested structured reply.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string refusal;
 		/// <summary>
 		/// Holds the model's tool requests, if any, alongside or instead of text content.
 		/// </summary>
@@ -121,4 +134,43 @@
 		/// </summary>
 		public int total_tokens;
 	}
+
+	public class LLMResponseFormat
+	{
+		public string type { get; set; }
+
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public LLMJsonSchema json_schema { get; set; } = null;
+
+		/// <summary>
+		/// Asks for any well-formed JSON object, without a fixed shape.
+		/// </summary>
+		public static LLMResponseFormat JsonObject()
+		{
+			return new LLMResponseFormat { type = "json_object" };
+		}
+
+		/// <summary>
+		/// Asks for a JSON object that matches the given schema.
+		/// </summary>
+		public static LLMResponseFormat JsonSchema(string name, JObject schema, bool strict = true)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A schema name is required.", nameof(name));
+			if (schema == null)
+				throw new ArgumentNullException(nameof(schema));
+			return new LLMResponseFormat
+			{
+				type = "json_schema",
+				json_schema = new LLMJsonSchema { name = name, schema = schema, strict = strict }
+			};
+		}
+	}
+
+	public class LLMJsonSchema
+	{
+		public string name { get; set; }
+		public JObject schema { get; set; }
+		public bool strict { get; set; }
+	}
 }
